The subscriptions manager factory works with exactly one connection string key. If that key has no entry, or its data source fails while the manager is being built, callers get the unavailable manager, even where a replica of the same subscriptions is up. We want to be able to give the factory further connection string keys, in order of preference, so that it hands out a working manager from the first usable source and the unavailable one only when none is left. A null key list, or a blank key in it, should be rejected at construction. Existing four-argument construction must behave as it does today.

The factory currently holds one ConnectionString and one ProviderName, filled in by the constructor from the single connectionStringKey. GetAdoSubscriptionManager has only that pair to work with. If ConnectionString is null it traces an error and returns the unavailable manager; if building the AdoSubscriptionsManager throws either of the two caught exception types, it traces and logs a warning and returns the same unavailable manager. There is no second choice anywhere in that path.

That makes one unreachable database, or one misspelled entry name, enough to take subscriptions away completely. Deciding which manager to hand out is this class's whole purpose, and both failure points are already recognised here, so this is the natural place to try another source before giving up. A caller could only do it from outside by creating several factories and working out which result is the unavailable one, and nothing in these lines offers a clean way to tell.

I want the keys to arrive as an ordered sequence next to the primary key. The alternative that the code suggests is a second pair of properties, one secondary connection string and provider, but that doubles each branch and stops at two sources. A list turns the primary into simply the first element, and the same loop covers one source or five.

The existing four-argument constructor has to stay. AdoSubscriptionsFactoryFactory constructs this class directly, so I keep that signature and let it chain to a five-argument one with an empty array. An optional parameter on the present constructor would also keep source compiling, but it would change the compiled signature, and an overload avoids that. With an empty array the key list holds only connectionStringKey, so the loop runs once and ends where the present code ends.

Argument checks keep their order. The connectionStringKey check stays first, the check for a null sequence comes after it, and the connectionStrings and idGenerator checks follow. The four-argument form always passes a real array, so it can never meet the new failures. A null or empty key inside the sequence raises an ArgumentException, because it is a mistake in the calling code and looking up such a name makes no sense. Like the other checks, this applies even when enabled is false, which matches how the constructor already treats its arguments.

For storage I use ConnectionStringSettings, which already carries a connection string and a provider name, so no new type is needed. I copy the values into fresh instances and do not keep the ones owned by the section. Today the constructor copies two strings and later changes to the section object cannot reach the factory; holding on to the section's own elements would quietly alter that. An entry whose ConnectionString is null is left out as well, since the present null test treats it the same as a missing entry.

Take a primary key "Main" with no entry and a fallback "Replica" that has one. Under the present lines only "Main" can be given, connectionStringSettings is null, ConnectionString stays null, and the result is the error trace plus the unavailable manager. Under the new lines "Main" adds nothing, "Replica" adds one element, DataSources.Count is 1, and the manager is built on the replica. If neither name has an entry the count is 0, and the same error text and the same unavailable manager come out as now.

Now let both entries exist while building on "Main" throws SubscriptionsDataSourceUnavailableException. At present the warning is traced and logged and the unavailable manager is returned from the catch. With the new lines the warning is traced and logged just the same, for "Main", but BuildManager returns null and the loop moves on to "Replica". If that one builds, it is wrapped in MonitoringSubscriptionManager and returned. If it fails too, a second warning names its own masked connection string and provider, and the unavailable manager follows.

Every call starts again at the first source and does not remember which one worked last. The cost is that, while the primary is down, each call pays for its failure before reaching the replica, and that may be slow if the failure is a connection timeout. The gain is that a recovered primary is picked up on the very next call, with no state shared between threads and no rule for when to switch back. Since each call already constructs a fresh manager, this fits how the class works now.

Two limits deserve to be plain. Exceptions other than the two caught types still propagate, so an unexpected error on the primary is not hidden by moving to a replica. And failover happens only while a manager is being built: once handed out, a manager stays with its source. That is why the constructor's comment says the fallback keys must lead to the same subscriptions; pointing them at an unrelated database would give callers different data depending on which server happened to answer.

Splitting the try block into its own method keeps the loop readable and leaves the two catch clauses with their separate message texts. Both can then fall through to a single null return, so the early return in the first catch and the remark about reaching the end only after the second one are no longer needed. The comments at the top of the file and above the Enabled block speak of a single connection string, so they have to change too.

Tests should pin the four-argument form first: a missing entry still yields the unavailable manager. Then a missing primary with a usable fallback, a failing primary with a usable fallback, all sources failing, and the order in which two usable sources are preferred. The constructor needs cases for a null sequence and for an empty key inside it, with enabled both true and false. Because AdoSubscriptionsManager is constructed directly here, the failing and working cases probably need a stub data provider registered in the test configuration.

@@ -1,11 +1,13 @@
 /*
  * Picks which subscriptions manager to hand out, based on settings fixed in the constructor. A
- * disabled configuration yields a shared disabled manager. A missing connection string entry, or a
- * data source failure while building, yields a shared unavailable manager. Otherwise each Create
- * call builds a new ADO-backed manager wrapped in MonitoringSubscriptionManager. The constructor
- * resolves the connection string once, and Create only reads that stored state.
+ * disabled configuration yields a shared disabled manager. Otherwise each Create call goes through
+ * the data sources in order, primary first, and builds a new ADO-backed manager wrapped in
+ * MonitoringSubscriptionManager on the first one that works. If there is no connection string
+ * entry, or every data source fails while building, it yields a shared unavailable manager. The
+ * constructor resolves the connection strings once, and Create only reads that stored state.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.DazzleResources.Subscription;
@@ -28,17 +30,33 @@
 		private static readonly ISubscriptionsManager UnavailableSubscriptionsManager =
 			new MonitoringSubscriptionManager(new UnavailableSubscriptionsManager());
 		private bool Enabled { get; set; }
-		private string ConnectionString { get; set; }
-		private string ProviderName { get; set; }
+		private IList<ConnectionStringSettings> DataSources { get; set; }
 		private IIdGenerator IdGenerator { get; set; }
 
 		/// <summary>
 		/// All three arguments are checked even when enabled is false, so a disabled configuration
 		/// still needs a key, a section and a generator.
 		/// </summary>
-		public AdoSubscriptionsManagerFactory(bool enabled, string connectionStringKey, ConnectionStringsSection connectionStrings, IIdGenerator idGenerator) {
+		public AdoSubscriptionsManagerFactory(bool enabled, string connectionStringKey, ConnectionStringsSection connectionStrings, IIdGenerator idGenerator)
+			: this(enabled, connectionStringKey, new string[0], connectionStrings, idGenerator) {
+		}
+
+		/// <summary>
+		/// The fallback keys are tried in the given order when the primary cannot be used. They must
+		/// lead to the same subscriptions as the primary, for example on a replica, because a manager
+		/// stays with the data source it was built on. Arguments are checked even when enabled is false.
+		/// </summary>
+		public AdoSubscriptionsManagerFactory(bool enabled, string connectionStringKey, IEnumerable<string> fallbackConnectionStringKeys, ConnectionStringsSection connectionStrings, IIdGenerator idGenerator) {
 			if (String.IsNullOrEmpty(connectionStringKey)) {
 				throw new ArgumentNullException("connectionStringKey");
+			}
+			if (fallbackConnectionStringKeys == null) {
+				throw new ArgumentNullException("fallbackConnectionStringKeys");
+			}
+			var connectionStringKeys = new List<string> { connectionStringKey };
+			connectionStringKeys.AddRange(fallbackConnectionStringKeys);
+			if (connectionStringKeys.Exists(String.IsNullOrEmpty)) {
+				throw new ArgumentException("Fallback keys must not be null or empty", "fallbackConnectionStringKeys");
 			}
 			if (connectionStrings == null) {
 				throw new ArgumentNullException("connectionStrings");
@@ -49,17 +67,20 @@
 
 			Enabled = enabled;
 
-			// When disabled, ConnectionString, ProviderName and IdGenerator stay null; Create
-			// returns before reading them.
+			// When disabled, DataSources and IdGenerator stay null; Create returns before reading
+			// them.
 			if (Enabled) {
-				var connectionStringSettings = GetConnectionStringSettings(connectionStrings, connectionStringKey);
+				DataSources = new List<ConnectionStringSettings>();
 
-				// A key with no matching entry leaves ConnectionString null, which
-				// GetAdoSubscriptionManager later turns into the unavailable manager instead of
-				// throwing here.
-				if (connectionStringSettings != null) {
-					ConnectionString = connectionStringSettings.ConnectionString;
-					ProviderName = connectionStringSettings.ProviderName;
+				// A key with no matching entry adds nothing. If the list stays empty,
+				// GetAdoSubscriptionManager later returns the unavailable manager; nothing is
+				// thrown here.
+				foreach (var key in connectionStringKeys) {
+					var connectionStringSettings = GetConnectionStringSettings(connectionStrings, key);
+					if (connectionStringSettings != null && connectionStringSettings.ConnectionString != null) {
+						DataSources.Add(new ConnectionStringSettings(
+							key, connectionStringSettings.ConnectionString, connectionStringSettings.ProviderName));
+					}
 				}
 				IdGenerator = idGenerator;
 			}
@@ -75,32 +96,43 @@
 
 		private ISubscriptionsManager GetAdoSubscriptionManager()
 		{
-			if (ConnectionString == null) {
+			if (DataSources.Count == 0) {
 				Tracer.WriteError("No connection string defined for AdoSubscriptionsManager - unable to operate");
 				return UnavailableSubscriptionsManager;
 			}
 
+			// Every call starts again at the primary, so a recovered primary is used at once.
+			foreach (var dataSource in DataSources) {
+				var manager = BuildManager(dataSource);
+				if (manager != null) {
+					return manager;
+				}
+			}
+			return UnavailableSubscriptionsManager;
+		}
+
+		/// <summary>
+		/// Returns null when the data source cannot be used, after tracing and logging the reason.
+		/// </summary>
+		private ISubscriptionsManager BuildManager(ConnectionStringSettings dataSource) {
 			// Every call constructs a fresh AdoSubscriptionsManager; the traced messages use the
 			// masked connection string, and exceptions other than the two caught types propagate
 			// to the caller.
 			try {
 				return new MonitoringSubscriptionManager(
-					new AdoSubscriptionsManager(IdGenerator, ConnectionString, ProviderName));
+					new AdoSubscriptionsManager(IdGenerator, dataSource.ConnectionString, dataSource.ProviderName));
 			} catch (SubscriptionsDataSourceUnavailableException exception) {
 				Tracer.WriteWarning(
-					"Data source unavailable using connection string '{0}' and provider '{1}': {2}", SubscriptionAdoLogger.MaskConnectionString(ConnectionString),
-					ProviderName, exception);
-				SubscriptionAdoLogger.LogProblemAccessingDataSourceWarning(ProviderName, ConnectionString, exception);
-				return UnavailableSubscriptionsManager;
+					"Data source unavailable using connection string '{0}' and provider '{1}': {2}", SubscriptionAdoLogger.MaskConnectionString(dataSource.ConnectionString),
+					dataSource.ProviderName, exception);
+				SubscriptionAdoLogger.LogProblemAccessingDataSourceWarning(dataSource.ProviderName, dataSource.ConnectionString, exception);
 			} catch (SubscriptionsManagerException exception) {
 				Tracer.WriteWarning(
-					"Problem accessing data source using connection string '{0}' and provider '{1}': {2}", SubscriptionAdoLogger.MaskConnectionString(ConnectionString),
-					ProviderName, exception);
-				SubscriptionAdoLogger.LogProblemAccessingDataSourceWarning(ProviderName, ConnectionString, exception);
+					"Problem accessing data source using connection string '{0}' and provider '{1}': {2}", SubscriptionAdoLogger.MaskConnectionString(dataSource.ConnectionString),
+					dataSource.ProviderName, exception);
+				SubscriptionAdoLogger.LogProblemAccessingDataSourceWarning(dataSource.ProviderName, dataSource.ConnectionString, exception);
 			}
-			// Reached only after the second catch, so both caught failure kinds end with the
-			// unavailable manager.
-			return UnavailableSubscriptionsManager;
+			return null;
 		}
 
 		private static ConnectionStringSettings GetConnectionStringSettings(ConnectionStringsSection section, string name) {
